The rules for where the photo sits relative to the crop frame are harder to read than they need to be. The snap-back after a drag tests every combination of empty edges in its own branch. The starting centring offset is written out twice, once for cropping and once for the first touch. Drawing the cached photo picks between two identical calls. Each rule should be stated once, with horizontal and vertical handled independently, so a later change to placement cannot miss a copy. Dragging, zooming, drawing and the cropped result should stay as they are for users.

The placement code in this view answers two simple questions: where the photo starts, and how far it has to move back so the frame shows no empty area. Neither answer is complicated, but the present form makes both look so. I want each rule to be readable in one place without changing what the user gets.

The worst case is justify. It is a chain of eight conditions: top with left, bottom with right, top with right, bottom with left, and then each of the four edges alone. Each branch recomputes a dx, a dy or both, adds them to the offset and calls Invalidate. The pair branches have to come first, because a single-edge branch placed ahead of them would fix one axis and skip the other.

The cause is that the chain treats a two-dimensional position as one decision. The horizontal correction depends only on _posX, picwidth, _scaleFactor and the frame's left and right. The vertical correction depends only on the matching vertical values. Nothing in any branch mixes the two, so the combinations exist only because a single else-if chain can take just one exit. The inline comments have already drifted as a result: the branch that handles a right gap with a top gap is labelled as left and bottom.

So I write the rule for one axis and apply it twice. closeGap takes the current offset, the scaled image length and the two frame edges. If the offset lies past the start edge, it returns the start edge. If the far end of the image falls short of the end edge, it returns the end edge minus the length. Otherwise it returns the offset untouched. justify then compares the two results with _posX and _posY, and stores them and invalidates only when something moved.

A worked case helps. Take a frame from (180,240) to (900,960), a 960 by 720 image at scale 1, and an offset of (-100,300). The image's right edge is at 860, which is short of 900, and its top is at 300, below 240. Under the present lines the first two conditions fail and the third matches, with dx 40 and dy -60, giving (-60,240). Under the new lines the horizontal call returns 900 minus 960, which is -60, and the vertical call returns 240. The result is the same.

The opposite corner at another zoom gives the same agreement. With scale 1.5 the image measures 1440 by 1080, and I start from (200,-200). The bottom edge is at 880, short of 960, and the left edge is 20 pixels inside the frame. The present fourth condition matches with dx -20 and dy 80, giving (180,-120). The new calls return 180 and 960 minus 1080, again (180,-120).

There is one input where the two forms can disagree, and I should be honest about it. If the image is smaller than the frame on an axis, both edges of that axis can be empty at once. In the present chain the answer then depends on the other axis: a left and right gap together with only a bottom gap goes to the second branch and aligns right, while without any vertical gap it aligns left. The new helper always lets the start edge win. The zoom limits probably keep the image covering the frame, so I expect this to be unreachable beyond a rounding sliver, but that is worth confirming when checking the change.

Floating point deserves a short look too. The present code adds a computed difference to the offset, whereas the new code assigns the target directly. The two can differ in the last bits of a float, far below a pixel. Assigning the target also settles better, since a second call with the same inputs returns the same value and does not request another redraw because of a rounding residue.

The second repeated rule is the starting offset. getCroppedImage applies it when both offsets are still zero, and the touch handler applies it when firsttime is not yet set. Both spell out the same choice: a bitmap wider than it is tall is centred horizontally and placed at the frame's top, and any other bitmap is placed at the frame's left and centred vertically. If someone adjusts one copy and forgets the other, an untouched photo and a touched one would be cropped from different places.

I move that choice into addCentringOffset and leave the two guards where they are. The guards are really different conditions, so folding them into the helper would change when the offset is applied. I also keep the additions rather than turning them into assignments, because the touch path is guarded by firsttime and not by the offset being zero, and the helper should not quietly decide that earlier movement does not count.

The integer arithmetic stays exactly as written. In a 1080 by 1200 view with the same frame, a 960 by 720 bitmap gets 540 minus 480, so 60 horizontally, and 240 vertically. A 720 by 960 bitmap gets 180 horizontally and 600 minus 480, so 120 vertically. Both halves are still divided before subtracting, so odd sizes round as they do today.

The third spot is small but belongs to the same cleanup. When draw is set, the code asks whether the bitmap is wider than tall and then makes the identical DrawBitmap call at 0, 0 in both branches. The canvas has already been scaled just above, and the orientation has no influence on the call. A single call says that plainly, and it stops the next reader from looking for a difference that is not there.

I considered keeping the chain and only correcting its comments, or moving the eight branches into a helper of their own. Both leave the combinations in place, and the combinations are the actual burden. A generic clamp with a lower and upper bound would be shorter still, but its bounds cross over when the image is smaller than the frame, and then the outcome depends on the order of the min and max calls. Two explicit returns make the precedence visible. The crop activity calls getCroppedImage with no arguments and uses the returned bitmap, and that signature does not move.

The justify summary has to change as well, since it says that combinations are tested in order and only the first match is fixed. Its example of an offset of 100 moving right by 32 still holds and can stay. A test should pin down each single gap, the four corner pairs, and an offset that already covers the frame, which must remain unchanged. It should also check that cropping an untouched photo and cropping after a plain tap start from the same centring offset, for both a landscape and a portrait bitmap.

@@ -141,14 +141,7 @@
             canvas.Scale(_scaleFactor, _scaleFactor);
             if(draw)
             {
-               if(bm.Width>bm.Height)
-               {
-                    canvas.DrawBitmap(bm, 0, 0, null);
-               }
-               else
-               {
-                   canvas.DrawBitmap(bm, 0, 0, null);
-               }
+               canvas.DrawBitmap(bm, 0, 0, null);
     
             }
             if (Tag != null && !draw)
@@ -207,6 +200,24 @@
            
         }
 
+        /// <summary>
+        /// Adds the starting placement of bm to the offset: a landscape image is centred
+        /// horizontally at the frame's top, any other is centred vertically at the frame's left.
+        /// </summary>
+        void addCentringOffset()
+        {
+            if(bm.Width > bm.Height)
+            {
+                _posX += base.Width / 2 - bm.Width / 2;
+                _posY += mLeftTop.Y;
+            }
+            else
+            {
+                _posX += mLeftTop.X;
+                _posY += base.Height / 2 - bm.Height / 2;
+            }
+        }
+
         public void resetPoints()
         {
             // Example: a 1080-pixel-wide screen and a 1080x1200 view give a side of 720, with
@@ -225,16 +236,7 @@
         {
             if(_posX ==0 && _posY==0) //for the case that the image is never being dragged, the offset is set to be default one.
             {
-                if(bm.Width > bm.Height)
-                {
-                    _posX += (base.Width / 2 - bm.Width / 2);
-                    _posY += mLeftTop.Y;
-                }
-                else
-                {
-                    _posX += mLeftTop.X;
-                    _posY += (base.Height / 2 - bm.Height / 2);
-                }
+                addCentringOffset();
             }
             //make the amount scaled well. cut away the margin at every position.
              int x = (int)((mLeftTop.X -  _posX)/_scaleFactor);
@@ -265,16 +267,7 @@
                     // the image appears.
                     if(!firsttime)
                     {
-                        if(bm.Width>bm.Height)
-                        {
-                            _posX +=(base.Width / 2 - bm.Width / 2);
-                            _posY += mLeftTop.Y;
-                        }
-                        else
-                        {
-                            _posX += mLeftTop.X;
-                            _posY +=(base.Height / 2 - bm.Height / 2);
-                        }
+                        addCentringOffset();
              
                         firsttime = true;
                     }
@@ -335,73 +328,38 @@
         }
 
         /// <summary>
-        /// Tests each combination of empty edges in order and fixes only the first that matches in
-        /// each call. The image's right edge is at _posX + picwidth*scale. Example: _posX 100,
+        /// Closes any empty gap inside the frame, each axis on its own, and redraws only if the
+        /// offset moved. The image's right edge is at _posX + picwidth*scale. Example: _posX 100,
         /// picwidth 960 and scale 0.8 give 868, which is short of a frame right of 900, so the
         /// image moves right by 32.
         /// </summary>
         void justify()
         {
-            //if existens unnecessary left bank, remove it. similar operation to right dank, top bank and bottom blank.
-            if(_posX > mLeftTop.X && _posY > mLeftTop.Y) //unnecessay top or left blank when frame height < image hegit
-            {
-                float     dx = mLeftTop.X - _posX;
-                float     dy = mLeftTop.Y - _posY;
-                _posX += dx;
-                _posY += dy;
+            float posX = closeGap(_posX, picwidth * _scaleFactor, mLeftTop.X, mRightBottom.X);
+            float posY = closeGap(_posY, picheight * _scaleFactor, mLeftTop.Y, mRightBottom.Y);
+            if(posX != _posX || posY != _posY)
+            {
+                _posX = posX;
+                _posY = posY;
                 this.Invalidate();
             }
-            else if(mRightBottom.X > _posX + picwidth * _scaleFactor && mRightBottom.Y > _posY + picheight *_scaleFactor)//exist unecessary bottom and right blank. when image scaled view width > frame width or imag scaled view height > frame height
-            {
-                float dx = mRightBottom.X - (_posX + picwidth*_scaleFactor) ;
-                float dy =  mRightBottom.Y - (_posY + picheight*_scaleFactor);
-                _posX += dx;
-                _posY +=  dy;
-                this.Invalidate();
-            }
-            else if(mRightBottom.X > _posX + picwidth *_scaleFactor && _posY > mLeftTop.Y) //unnecessary left and bottom blank, when image scaled view width > frame width
-            {
-              float  dx = mRightBottom.X - (_posX + picwidth *_scaleFactor);
-              float  dy = mLeftTop.Y - _posY;
-              _posX += dx;
-              _posY += dy;
-              this.Invalidate();
-            }
-            else if(mRightBottom.Y > _posY + picheight *_scaleFactor && _posX >mLeftTop.X) //top an right blank unnecessary
-            {
-                float dx = mLeftTop.X - _posX;
-                float dy = mRightBottom.Y - (_posY + picheight * _scaleFactor);
-                _posX += dx;
-                _posY += dy;
-                this.Invalidate();
-            }
-             
-            else if(_posX > mLeftTop.X) //unnecessary left blank
-            {
-
-                float dx = mLeftTop.X - _posX;
-                _posX += dx;
-                this.Invalidate();
-            }
-            else if(_posY > mLeftTop.Y)  //top blank unnecessary
-            {
-                float dy = mLeftTop.Y - _posY; 
-                _posY += dy;
-                this.Invalidate();
-
-            }
-            else if(mRightBottom.X > _posX + picwidth * _scaleFactor) //right blank unnecessary
-            {
-                float dx = mRightBottom.X - (_posX + picwidth * _scaleFactor);
-                _posX += dx;
-                this.Invalidate();
-            }
-            else if(mRightBottom.Y > _posY + picheight * _scaleFactor)//bottom blank unnecessary
-            {
-                float dy = mRightBottom.Y - (_posY + picheight * _scaleFactor); 
-                _posY += dy;
-                this.Invalidate();
-            }
+        }
+
+        /// <summary>
+        /// Returns the offset on one axis at which an image of the given scaled length leaves no
+        /// gap between frameStart and frameEnd. If both ends have a gap, the start edge wins.
+        /// </summary>
+        static float closeGap(float pos, float length, int frameStart, int frameEnd)
+        {
+            if(pos > frameStart) //left or top blank
+            {
+                return frameStart;
+            }
+            if(pos + length < frameEnd) //right or bottom blank
+            {
+                return frameEnd - length;
+            }
+            return pos;
         }
 
         private class MyScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
